Moving through the detail view with FocusNextControl and FocusPreviousControl gets stuck too easily. If the neighbouring control is disabled or hidden, focus stays put, even on a forced move. If it sits on an unselected tab or in a collapsed group, the user never sees where focus went. If focus is in an inner part of a field, an unforced move does nothing.

Moves should start from the surrounding field, pass over controls that cannot take focus, and show the tab or group they land in. If a tab change is refused, focus should stay. A forced move with no usable control left should still use WPF traversal.

All the focus calls end up in MoveFocusInDirection, so that is where I look first. It asks the active control for its PreviousControl or NextControl, and if that link is not null it calls Focus on the result and returns. It never asks whether the linked control can take focus at that moment. The existing summary says the links skip elements without TabStop, but it says nothing about elements that are disabled, hidden or out of sight.

The early return makes this worse. Take three linked controls A, B and C, with A active and B disabled. Today FocusNextControl(true) sets target to B, calls B.Focus(), and returns. WPF does not give keyboard focus to a disabled element, so unless B's own Focus does something unusual, the user remains on A. The forced traversal below is never reached, because target was not null. Every further key press repeats the same attempt, and C cannot be reached by moving forward.

With the new lines the same call starts at A, sees that B is disabled, follows B's own NextControl to C, and focuses C. If C is hidden too and its link is null, the search ends with no target. A forced call then goes to WPF traversal from the focused element, and an unforced one leaves focus where it is. That matches what the force parameter already promises for the end of the chain, and simply counts unusable controls as not being there.

The second problem is sight rather than ability. A control can be enabled and visible in its own right and still sit on a tab that is not selected or in a LayoutGroup that is collapsed. Skipping such a control would be wrong, since the user would silently miss fields they may have to fill in. Focusing it blindly is also wrong, because either focus fails or the caret lands somewhere that is not on screen. The right answer is to open what surrounds it and then focus it.

So I need to tell two cases apart: a control that someone has turned off or hidden, and one that is only tucked away. IsVisible does not separate them, because it can be false for both. I look at the Visibility and IsEnabled of the control and of each ancestor up to the view instead. Any ancestor that is disabled or not Visible rules the control out, including a hidden tab item. An unselected tab or a collapsed group should leave those properties alone on its children, which is probably true for the DevExpress containers used here but is worth confirming with a running layout.

The walk upwards has to prefer logical parents. The content of an unselected DXTabItem may not be in the visual tree at all, so a purely visual walk could stop before it meets the tab control, and nothing would be opened. Parts that come from a template often have no logical parent, so the visual parent is the fallback, asked for only when the element is a Visual, because VisualTreeHelper rejects other objects. That is the reason for importing System.Windows.Media. FindParent is already used next to this code to fetch a LayoutGroup, but it yields one ancestor of one type, while I need the whole path and the child through which each container is entered.

Opening happens from the outermost container inwards. If a tab control sits on a page of another tab control, the outer page should be shown first, and if the outer one declines, the inner one should not have been touched. For a DXTabControl I find the path's child in Items and set SelectedIndex. Suppose SelectedIndex is 0 and the target is on the item at index 1: today nothing in this method changes the selection, and with the new lines SelectedIndex becomes 1 before Focus is called. If the child is not itself an item, for example because the tabs are generated from data, IndexOf gives -1 and the selection is left alone.

A tab control can refuse a selection change through its own events. I read SelectedIndex back after setting it, and if it is not the index I asked for, the move stops and focus stays. I considered trying the next control in the chain instead, but that control is quite likely on the same page, so the handler that refused would be asked again for every field there. Going to WPF traversal would also be odd, since the application has just said that the user should not leave. This applies to forced moves as well.

For a LayoutGroup there are two things to undo: IsCollapsed, and an unselected page when View is Tabs. SelectTab takes the child directly, which avoids working out which children count as pages. I compare SelectedTabIndex before and after so that I know whether anything changed. Only when a container was opened do I call UpdateLayout, because the content of a newly shown tab may have to be loaded before it can take keyboard focus. A plain move between two fields on the same page does not pay for that.

Skipping means following more than one link, and that brings in the possibility of a ring. If the last control links back to the first and all the others are disabled, a naive loop would never end. I keep a set of visited controls that begins with the starting one, so the search ends as soon as it returns to anything already seen. One consequence is that a control whose only link is to itself is no longer focused again. It counts as having no further control, which leaves focus in place or hands a forced move to WPF.

The third gap is the starting point. When ActiveControl does not implement IFocusableElement, target stays null and an unforced move does nothing at all. If focus is in an inner editor of a field, the field around it usually has the links we want. So when the active control has none, I look upwards from Keyboard.FocusedElement for the nearest element that does. I do this only while IsKeyboardFocusWithin is true for the view, so that focus in some other window never supplies a starting control from elsewhere. A forced move in that situation now also follows the chain before it thinks of WPF traversal.

The signatures stay exactly as they are. Control fields and the date picker call FocusNextControl and FocusPreviousControl without arguments, and those calls keep their meaning for a neighbour that is enabled and already in sight. MoveFocusPrevious still passes false, so a backward move with nothing usable before it leaves focus alone. The public methods now have a visible effect on the layout, though, so each of them gets a summary that says so. A target that is not a DependencyObject is accepted without inspection and simply focused, as it is today.

I weighed putting the skipping into the NextControl and PreviousControl links themselves. That would spread knowledge of tabs and groups over every focusable element, and anyone reading the links for another purpose would get different answers. Whether a control is reachable also changes while the form is in use, so it is best decided at the moment of the move, in the one method all moves share. I also rejected calling Focus first and checking afterwards whether it worked, because Focus on this interface is used only as a statement here, and handlers may already have run by then.

Tests should pin down a chain with a disabled middle control in both directions, and the same with a hidden parent. They should cover a target on an unselected DXTabControl page, on a page of a tabbed LayoutGroup, and in a collapsed group, checking both the selection and the focused element afterwards. A refused tab change should leave the focused element and the inner containers untouched. A ring of disabled controls has to finish, forced and unforced. Finally, a move that starts in an inner part of a field should land on that field's neighbour, and the same call with focus outside the view should not take its start from there.

@@ -1,8 +1,10 @@
 /*
  * Handles focus movement and element discovery for the detail view's DevExpress layout. The public
  * FocusNextControl and FocusPreviousControl calls go through MoveFocusInDirection, which follows
- * the active control's own next and previous links and falls back to WPF traversal only when
- * forced. Recursive walks from layoutControl build flat, pre-order lists of groups and ordinary
+ * the active control's own next and previous links, passes over disabled and hidden controls,
+ * opens the tabs and collapsed groups around the control it lands on, and falls back to WPF
+ * traversal only when forced.
+ * Recursive walks from layoutControl build flat, pre-order lists of groups and ordinary
  * controls. Collecting elements also names and restyles unnamed group boxes, so a walk can change
  * the layout and its name registrations. IsGridOnTheLastTabOrNoTab looks for a tab control in a
  * grid's enclosing group to see whether its last tab is selected.
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
@@ -69,28 +72,60 @@
 
         }
 
+        /// <summary>
+        /// Lists the element and its ancestors, innermost first, up to but not including this view.
+        /// </summary>
+        private List<DependencyObject> GetFocusPath(DependencyObject element)
+        {
+            List<DependencyObject> path = new List<DependencyObject>();
+            DependencyObject step = element;
+            while (step != null && step != this)
+            {
+                path.Add(step);
+                step = GetFocusPathParent(step);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The logical parent goes first, because the content of an unselected tab may have no
+        /// visual parent. Template parts without a logical parent continue with the visual one.
+        /// </summary>
+        private static DependencyObject GetFocusPathParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent;
+        }
+
         private bool ContainsElement(UIElement element)
         {
             return FindParent<LayoutGroup>(this, element) != null;
         }
 
         /// <summary>
-        /// Moves focus from the active control to the next or previous tab stop of the view's focus
-        /// chain (the NextControl/PreviousControl links of the focusable elements, which skip
-        /// elements without TabStop). When the chain has no further element, force hands the move
-        /// to WPF's own keyboard traversal from the focused element; without it focus stays.
+        /// Moves focus from the active control to the next or previous reachable tab stop of the
+        /// view's focus chain (the NextControl/PreviousControl links of the focusable elements,
+        /// which skip elements without TabStop). Tabs and collapsed groups around the target are
+        /// opened first. When the chain has no further reachable element, force hands the move to
+        /// WPF's own keyboard traversal from the focused element; without it focus stays.
         /// </summary>
         private void MoveFocusInDirection(FocusNavigationDirection direction, bool force)
         {
             IFocusableElement? target = null;
-            // When the active control does not implement IFocusableElement, target stays null and
-            // only the forced WPF traversal can move focus.
-            if (ActiveControl is IFocusableElement current)
-                target = direction == FocusNavigationDirection.Previous ? current.PreviousControl : current.NextControl;
+            // Without a starting element in the chain, target stays null and only the forced WPF
+            // traversal can move focus.
+            IFocusableElement? start = FindFocusStart();
+            if (start != null)
+                target = FindReachableControl(start, direction);
 
             if (target != null)
             {
-                target.Focus();
+                // When a tab control refuses the change, focus stays where it is, even when
+                // forced.
+                if (OpenContainersForFocus(target))
+                    target.Focus();
                 return;
             }
 
@@ -100,29 +135,138 @@
                 focused.MoveFocus(new TraversalRequest(direction));
         }
 
+        /// <summary>
+        /// The active control when it belongs to the focus chain, otherwise the nearest chain
+        /// element around the focused element, for example the field around an inner editor.
+        /// </summary>
+        private IFocusableElement? FindFocusStart()
+        {
+            if (ActiveControl is IFocusableElement active)
+                return active;
+
+            // Focus outside this view must not supply a starting element from somewhere else.
+            if (!IsKeyboardFocusWithin)
+                return null;
+
+            foreach (DependencyObject step in GetFocusPath(Keyboard.FocusedElement as DependencyObject))
+            {
+                if (step is IFocusableElement enclosing)
+                    return enclosing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the links from the start in the given direction to the first element that can
+        /// take focus. Yields null when the chain ends or comes back to an element already seen.
+        /// </summary>
+        private IFocusableElement? FindReachableControl(IFocusableElement start, FocusNavigationDirection direction)
+        {
+            HashSet<IFocusableElement> visited = new HashSet<IFocusableElement>();
+            IFocusableElement? candidate = start;
+            while (candidate != null && visited.Add(candidate))
+            {
+                candidate = direction == FocusNavigationDirection.Previous ? candidate.PreviousControl : candidate.NextControl;
+                if (candidate != null && !visited.Contains(candidate) && IsFocusReachable(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False when the control or anything around it in this view is disabled or hidden. An
+        /// unselected tab or a collapsed group does not count, since it can be opened.
+        /// </summary>
+        private bool IsFocusReachable(IFocusableElement control)
+        {
+            foreach (DependencyObject step in GetFocusPath(control as DependencyObject))
+            {
+                if (step is UIElement part && (!part.IsEnabled || part.Visibility != Visibility.Visible))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tabs and expands the collapsed groups around the control, outermost first.
+        /// Yields false when a tab control refuses to change its selection.
+        /// </summary>
+        private bool OpenContainersForFocus(IFocusableElement control)
+        {
+            List<DependencyObject> path = GetFocusPath(control as DependencyObject);
+            bool opened = false;
+            for (int i = path.Count - 1; i > 0; i--)
+            {
+                DependencyObject child = path[i - 1];
+                if (path[i] is DXTabControl tabControl)
+                {
+                    int index = tabControl.Items.IndexOf(child);
+                    if (index >= 0 && tabControl.SelectedIndex != index)
+                    {
+                        tabControl.SelectedIndex = index;
+                        if (tabControl.SelectedIndex != index)
+                            return false;
+                        opened = true;
+                    }
+                }
+                else if (path[i] is LayoutGroup group)
+                {
+                    if (group.IsCollapsed)
+                    {
+                        group.IsCollapsed = false;
+                        opened = true;
+                    }
+                    if (group.View == LayoutGroupView.Tabs && child is FrameworkElement page)
+                    {
+                        int selectedTab = group.SelectedTabIndex;
+                        group.SelectTab(page);
+                        if (group.SelectedTabIndex != selectedTab)
+                            opened = true;
+                    }
+                }
+            }
+            // Newly shown content may have to be loaded before it can take keyboard focus.
+            if (opened)
+                UpdateLayout();
+            return true;
+        }
+
         private void MoveFocusNext(bool force = false)
         {
             MoveFocusInDirection(FocusNavigationDirection.Next, force);
         }
 
         /// <summary>
-        /// Backward moves never force, so at the start of the chain focus stays where it is.
+        /// Backward moves never force, so focus stays where it is when no reachable control comes
+        /// before the current one.
         /// </summary>
         private void MoveFocusPrevious()
         {
             MoveFocusInDirection(FocusNavigationDirection.Previous, false);
         }
 
+        /// <summary>
+        /// Moves focus to the next control that can take it and shows the tab or group it is in.
+        /// Focus stays when there is none.
+        /// </summary>
         public void FocusNextControl()
         {
             MoveFocusNext(false);
         }
 
+        /// <summary>
+        /// Like FocusNextControl(), but with force WPF's own traversal takes over when no next
+        /// control can take focus.
+        /// </summary>
         public void FocusNextControl(bool force)
         {
             MoveFocusNext(force);
         }
 
+        /// <summary>
+        /// Moves focus to the previous control that can take it and shows the tab or group it is
+        /// in. Focus stays when there is none.
+        /// </summary>
         public void FocusPreviousControl()
         {
             MoveFocusPrevious();
